The Mission02 tutorial can only be paged one step at a time with Next and Back. A player who already knows the controls has to click Next twelve times to reach the last page and its Proceed button. A designer who wants a button that reopens a particular page has no way to do it.

Players should be able to open any page directly, skip straight to the end, and start again from page 1. An optional Skip button should appear on every page except the last. Scenes that do not assign that button must behave as they do now.

Today the tutorial is a strict linear pager. Start turns on tutPanel, StepPanel01 and btnNext. Next and Back find whichever StepPanel is active and swap it for its neighbour, keeping the StepMarker that belongs to the page and the Back, Next and Proceed buttons in step. Next checks panels from 12 down to 1 and Back checks from 2 up to 13, so one click moves exactly one page. The problem is only reach. Page 13 is the only page that shows btnProceed, so getting past the tutorial always takes twelve Next clicks. Nothing can take the player to page 7, or back to page 1, in one action.

What I want is one public entry point, GoToPage(int page), that any UI button can call with a page number. Two thin shortcuts sit on top of it: Skip opens the last page and Restart opens the first. Unity buttons can pass an int argument from the inspector, so GoToPage alone covers marker buttons or a table of contents. Skip and Restart give parameterless targets for the common cases. An optional btnSkip field holds a Skip button that should vanish on page 13, since skipping there makes no sense.

The obvious alternative the code suggests is to call Next or Back in a loop until the wanted page is reached. I don't want that. It depends on exactly one panel being active when the loop starts, and both methods read the deprecated active property. A jump would also depend on working out the current page first, and stacking single steps inherits every assumption of the step code. The other obvious route is a thirteen-case switch in the style of Next. That would copy the same panel, marker and button bookkeeping thirteen more times. The two ends, page 1 with no marker and page 13 with Proceed instead of Next, would still need their own special cases.

Instead I list the panels in page order in a small private helper, Panels(), so page n sits at index n - 1. A second helper, Markers(), returns a thirteen-element array aligned with it: null at index 0 and index 12, and StepMarker02 to StepMarker12 in between. Keeping the two arrays the same length means one loop index serves both. The null ends encode the existing rule that pages 1 and 13 show no marker, so no page-number special case is needed. The helpers build fresh arrays on each call instead of caching them in Start. A jump is a rare button press, so the allocation is irrelevant, and whatever the inspector references hold at the time is used.

GoToPage first clamps its argument into 1 to 13, so a mistyped inspector value opens the nearest real page instead of throwing an index error. It then walks the arrays once. Each panel is set active only if its index equals page - 1, and each non-null marker likewise. After that it sets the buttons from the page number alone. btnBack is shown when page > 1, btnNext when page < 13, btnProceed when page == 13, and btnSkip, when assigned, when page < 13. It also turns tutPanel on, so a jump still shows its page if the container happens to be hidden. Because every panel, marker and button is set explicitly, the result does not depend on what was showing before. That is the main advantage over reusing Next and Back.

Take the player on page 3 who wants to skip. Under the current lines the only path is ten Next clicks: panel 3 through 12 in turn, marker 3 through 12, and finally the page 12 branch, which turns on page 13, hides marker 12, hides Next and shows Proceed. With Skip, GoToPage(13) turns StepPanel03 off and StepPanel13 on in one call. StepMarker03 goes off and no marker comes on, because index 12 of the marker array is null. Back stays on, Next goes off, Proceed comes on and the Skip button is hidden. This is the same screen the ten clicks would have produced.

The second example is bad input. GoToPage(0) is clamped to 1: only StepPanel01 is on, every marker is off, Back is hidden, Next is shown, Proceed is hidden. GoToPage(20) is clamped to 13 and ends up as in the Skip example.

The Skip button has to follow the page when players move with Next and Back as well, not only after a jump. That means three spots in the existing code change. Start shows btnSkip alongside btnNext. The page 12 branch of Next, which already swaps Next for Proceed, also hides btnSkip. The page 13 branch of Back, which already brings btnNext back, also shows btnSkip again. Everywhere else Skip stays on, because pages 1 to 12 all allow skipping.

Existing scenes don't have a btnSkip, and those scenes must keep working. Every use of btnSkip is therefore wrapped in a null check. With it unassigned, Start, Next and Back do exactly what they do today, and GoToPage just leaves that button out. The field gets its own summary saying it is optional, next to the existing note on btnProceed and missBlinker. All the required fields and their names stay as they are, so inspector references survive.

One inconsistency is already in the lines. Back's page 13 branch turns btnNext back on but never hides btnProceed, so after stepping back from page 13 both can be visible. I am not changing that branch beyond adding the Skip button; this task is about jumping, not about that branch. GoToPage does set btnProceed explicitly, so a jump from page 13 to page 12 hides Proceed where Back would not. I think that is the correct state for page 12. It is a difference a tester could notice, so I note it here rather than hide it.

Mixing jumps with steps still works, because GoToPage always leaves exactly one panel active, which is the invariant Next and Back rely on. After Skip, one Back click hits only the page 13 branch: page 12 opens, marker 12 comes on, and Next and Skip return. After Restart from page 13, Next runs only the page 1 branch, because every higher panel is off.

The comments need to keep up. The header paragraph that describes Next and Back gains a sentence about GoToPage, Skip and Restart and the optional Skip button. Start's summary mentions that it shows the Skip button when one is assigned. The step-order comments on Next and Back stay true as written.

A test should pin both ends and the clamping. Skip from a fresh Start leaves only StepPanel13 active, with every marker off, Proceed on, and Next and Skip off. Restart from page 13 leaves only StepPanel01 active, with Back off and Next on. GoToPage(7) shows StepMarker07 and nothing else. GoToPage(0) and GoToPage(14) behave like pages 1 and 13. One more case should check that Next and Back still move one page after a jump. Another should run with btnSkip left null to show that Start, Next, Back and GoToPage do not throw.

@@ -3,6 +3,8 @@
  * marker for pages 2 to 12. Start resets shared Airplane state and opens page 1. Next and Back
  * each move one page by finding the active panel, swapping it for its neighbour and updating the
  * markers and navigation buttons. Page 1 shows no Back button, and page 13 swaps Next for Proceed.
+ * GoToPage opens any page directly, with Skip and Restart as shortcuts to the last and first
+ * pages; an optional Skip button is shown on every page but the last.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	/// here.
 	/// </summary>
 	public GameObject tutPanel, btnBack, btnNext, btnProceed, missBlinker;
+	/// <summary>
+	/// Optional Skip button, shown on pages 1 to 12 and hidden on page 13. Scenes that leave it
+	/// unassigned work as before.
+	/// </summary>
+	public GameObject btnSkip;
 	public GameObject StepPanel01, StepPanel02, StepPanel03, StepPanel04, StepPanel05, StepPanel06, StepPanel07, StepPanel08, StepPanel09, StepPanel10, StepPanel11, StepPanel12, StepPanel13;
 	/// <summary>
 	/// Markers cover pages 2 to 12 only, so pages 1 and 13 show none.
@@ -21,6 +28,7 @@
 
     /// <summary>
     /// Resets the shared static Airplane fields, which Mission01 also sets, before page 1 is shown.
+    /// The Skip button, when one is assigned, is shown along with Next.
     /// </summary>
     public void Start(){
 		Airplane.ammo = 0;
@@ -32,6 +40,9 @@
 		tutPanel.SetActive(true);
 		StepPanel01.SetActive(true);
 		btnNext.SetActive(true);
+        if(btnSkip != null) {
+            btnSkip.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -49,6 +60,10 @@
             StepMarker12.SetActive(false);
 			btnNext.SetActive(false);
 			btnProceed.SetActive(true);
+            // Nothing is left to skip on the last page.
+            if(btnSkip != null) {
+                btnSkip.SetActive(false);
+            }
         }
 
         if(StepPanel11.active) {
@@ -133,6 +148,51 @@
     }
 
     /// <summary>
+    /// Shows the given page (1 to 13) directly, whatever is showing now. Values outside that range
+    /// open the nearest end. Every panel, marker and button is set explicitly, so exactly one page
+    /// is active afterwards and Next and Back keep working from there.
+    /// </summary>
+    public void GoToPage(int page){
+        if(page < 1) {
+            page = 1;
+        }
+        if(page > 13) {
+            page = 13;
+        }
+
+        GameObject[] panels = Panels();
+        GameObject[] markers = Markers();
+        for(int i = 0; i < panels.Length; i++) {
+			panels[i].SetActive(i == page - 1);
+            if(markers[i] != null) {
+                markers[i].SetActive(i == page - 1);
+            }
+        }
+
+		tutPanel.SetActive(true);
+		btnBack.SetActive(page > 1);
+		btnNext.SetActive(page < 13);
+		btnProceed.SetActive(page == 13);
+        if(btnSkip != null) {
+            btnSkip.SetActive(page < 13);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page, where Proceed is shown.
+    /// </summary>
+    public void Skip(){
+        GoToPage(13);
+    }
+
+    /// <summary>
+    /// Returns to the first page from anywhere in the tutorial.
+    /// </summary>
+    public void Restart(){
+        GoToPage(1);
+    }
+
+    /// <summary>
     /// Checks run from page 2 up to page 13, the mirror of Next, so a panel activated by one branch
     /// is not moved again by a later one.
     /// </summary>
@@ -222,6 +282,29 @@
 			StepPanel12.SetActive(true);
             StepMarker12.SetActive(true);
 			btnNext.SetActive(true);
-        }
+            if(btnSkip != null) {
+                btnSkip.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Panels in page order, so page n sits at index n - 1.
+    /// </summary>
+    private GameObject[] Panels(){
+        return new GameObject[] {
+			StepPanel01, StepPanel02, StepPanel03, StepPanel04, StepPanel05, StepPanel06, StepPanel07,
+			StepPanel08, StepPanel09, StepPanel10, StepPanel11, StepPanel12, StepPanel13
+        };
+    }
+
+    /// <summary>
+    /// Markers aligned with Panels; pages 1 and 13 have none, so their slots are null.
+    /// </summary>
+    private GameObject[] Markers(){
+        return new GameObject[] {
+			null, StepMarker02, StepMarker03, StepMarker04, StepMarker05, StepMarker06, StepMarker07,
+			StepMarker08, StepMarker09, StepMarker10, StepMarker11, StepMarker12, null
+        };
     }
 }
